The promotion summary at the top of the POS page is a flat list of rows, each with a tag, a name and an amount. On an order with several promotions, the cashier cannot see how much came from manual reductions, ordinary activities or equity activities without adding the rows up by hand.

We want the same promotions also available arranged by tag: equity activities first, then activities, then manual, each with its subtotal and its own rows. Tags with no promotions should not appear. The existing flat summary must keep its rows, order and amounts.

The summary today is one row per promotion. BuildOrderDishPromoSummary ends by running each promo through BuildPromoSummaryItem and returning the resulting list, so the rows come out in the order the promos arrive. Each row carries a TagName, a DisplayName and a TotalPromoAmount. Nothing relates one row to another, and no figure describes all the rows that share a tag.

The useful question at a till is usually about the tag: how much was taken off by hand, and how much by activities. The answer is present in the rows but has to be worked out by whoever reads them. A page could do that itself, but it would have to filter on the literal texts 手动, 活动 and 权益活动, which exist only as strings written inline where the row is built. That puts knowledge belonging to this helper into the display code, and a reworded tag would then quietly break the totals.

So I want the helper to offer the grouped form. I add BuildOrderDishPromoGroups, which returns a list of OrderPromoSummaryGroupVModel, each with the tag, a SubtotalPromoAmount and the rows that belong to it. It is a second public method beside the flat one. Changing the return type of BuildOrderDishPromoSummary, or reordering its rows by tag, would be smaller on paper but would alter what present callers receive, and the flat list has to stay exactly as it is.

The grouped method starts from the flat one and does not go back to the promos. That guarantees that the two views agree: a promo tagged 活动 in a row lands in the 活动 group, because the group is chosen by comparing the row's own TagName. Classifying the promos a second time inside the grouping would give me two places where the split between manual, activity and equity could drift apart. The cost is that a page which asks for both forms maps the promos twice, which should be negligible for the handful of promotions on an order.

For the order of groups I considered a plain GroupBy, which yields groups by first appearance. That would let the blocks swap places depending on which promotion happens to come first, and a header that moves around is harder to read at a glance. A fixed sequence is better, so I keep TagDisplayOrder as a small array with the equity tag first, the activity tag second and the manual tag last, and walk it once. Within a group the rows keep the relative order of the flat list, since Where preserves it.

Walking a fixed array carries one risk: a row whose tag is missing from the array would silently drop out of the groups. To keep that from happening by a typing slip, the three tag texts become the constants ManualTag, ActivityTag and EquityActivityTag, used both where a row is tagged and in the array. BuildPromoSummaryItem assigns only these three values, so every row finds a group today. Anyone who introduces a fourth tag has to extend the array too, and the constants sit directly above it, which makes that hard to overlook.

While the tags move to the top of the class, the activity threshold goes with them as MinActivityId. It is the other half of the same classification, and the manual group now depends on it just as the manual rows do. Its value stays 100000000000 and the comparison stays a strict less-than, so an id of 99999999999 is still manual and an id of 100000000000 still takes the activity branch. The comment above the check remains accurate.

Take an order with three promos in this sequence: id 100000000001 with ActivityName 满减 and 10.00, id 5 with PromoName 抹零 and 0.50, and id 100000000002 with ActivityName 会员折扣 and 6.00, none of them an equity activity. The present lines give three rows: 活动 满减 10.00, 手动 抹零 0.50, 活动 会员折扣 6.00. The two activity rows are separated by the manual one, and the figure 16.00 appears nowhere. The flat method returns exactly the same three rows afterwards.

The grouped method gives two groups for that order. The first is 活动 with a subtotal of 16.00 and the rows 满减 and 会员折扣 in that sequence; the second is 手动 with 0.50 and the single row 抹零. No 权益活动 group appears. If IsEquityActivity answers true for the third promo instead, the result is 权益活动 with 6.00, then 活动 with 10.00, then 手动 with 0.50, even though the equity promo came last in the source.

Empty tags are skipped and not returned with a zero subtotal. A zero could be misread as a promotion that took nothing off, and the page would have to hide it anyway. It follows that a flat summary without rows produces an empty list of groups, never null. A tag that does have rows is kept even when its amounts sum to zero, because the rows exist and the flat list shows them as well.

I do not merge rows that share a name inside a group. Two manual entries with the same PromoName stay two rows, as in the flat list, and the subtotal covers both. Merging would make the two views disagree on the number of entries, and it would hide that two separate reductions were made. The subtotal is a decimal, so summing introduces no binary rounding.

A test should pin the mixed order above for both methods: unchanged rows and sequence from the flat one, and groups, sequence and subtotals from the new one. It should also cover the two ids on either side of the threshold, a summary with no promos giving no groups, and an order with only manual entries giving a single 手动 group. A further check worth having is that the subtotals of all groups add up to the sum of the flat rows, since that would catch a tag missing from TagDisplayOrder.

@@ -3,7 +3,8 @@
  * each carrying a tag, a name and an amount. BuildOrderDishPromoSummary maps every promo through
  * BuildPromoSummaryItem, which splits manual entries from activities by ActivityId. For three
  * activity promo codes, IsEquityActivity then checks whether the converted promo carries an equity
- * card.
+ * card. BuildOrderDishPromoGroups arranges the same rows under their tags, in a fixed tag order,
+ * with a subtotal for each tag.
  */
 using System.Linq;
 using DALLALIN.RMS.BusinessLogicCommon.Enums;
@@ -15,6 +16,16 @@
 /// </summary>
 public static class OrderPromoSummaryHelper
 {
+    // Ids below this value are manual entries, the rest are activities.
+    private const long MinActivityId = 100000000000L;
+
+    private const string ManualTag = "手动";
+    private const string ActivityTag = "活动";
+    private const string EquityActivityTag = "权益活动";
+
+    // Order of the groups; every tag given to a row has to be listed here.
+    private static readonly string[] TagDisplayOrder = { EquityActivityTag, ActivityTag, ManualTag };
+
     /// <summary>
     ///     构建优惠摘要列表
     /// </summary>
@@ -30,15 +41,43 @@
         return promos.Select(p => BuildPromoSummaryItem(orderLogic, p)).ToList();
     }
 
+    /// <summary>
+    ///     构建按标签分组的优惠摘要，每组带小计
+    /// </summary>
+    public static List<OrderPromoSummaryGroupVModel> BuildOrderDishPromoGroups(ConsumptionLogic? orderLogic)
+    {
+        var items = BuildOrderDishPromoSummary(orderLogic);
+        var groups = new List<OrderPromoSummaryGroupVModel>();
+
+        foreach (var tag in TagDisplayOrder)
+        {
+            // A tag without rows yields no group, so an empty summary gives an empty list.
+            var tagItems = items.Where(i => i.TagName == tag).ToList();
+            if (tagItems.Count == 0)
+            {
+                continue;
+            }
+
+            groups.Add(new OrderPromoSummaryGroupVModel
+            {
+                TagName = tag,
+                SubtotalPromoAmount = tagItems.Sum(i => i.TotalPromoAmount),
+                Items = tagItems
+            });
+        }
+
+        return groups;
+    }
+
     private static OrderPromoSummaryVModel BuildPromoSummaryItem(ConsumptionLogic? orderLogic, ConsumptionPromoData promo)
     {
         // An id below this threshold, such as 5, is tagged 手动 and shows PromoName; 100000000000 or
         // more falls through to the activity tags with ActivityName.
-        if (promo.ActivityId < 100000000000L)
+        if (promo.ActivityId < MinActivityId)
         {
             return new OrderPromoSummaryVModel
             {
-                TagName = "手动",
+                TagName = ManualTag,
                 DisplayName = promo.PromoName,
                 TotalPromoAmount = promo.TotalPromoAmount
             };
@@ -46,7 +85,7 @@
 
         return new OrderPromoSummaryVModel
         {
-            TagName = IsEquityActivity(orderLogic, promo) ? "权益活动" : "活动", DisplayName = promo.ActivityName, TotalPromoAmount = promo.TotalPromoAmount
+            TagName = IsEquityActivity(orderLogic, promo) ? EquityActivityTag : ActivityTag, DisplayName = promo.ActivityName, TotalPromoAmount = promo.TotalPromoAmount
         };
     }
 
@@ -74,6 +113,39 @@
         // A null conversion or an EquitiesCardId of 0 or less gives false.
         return promoVM?.EquitiesCardId > 0;
     }
+}
+
+/// <summary>
+///     订单优惠摘要分组（同一标签的优惠及小计）
+/// </summary>
+public class OrderPromoSummaryGroupVModel
+{
+    /// <summary>
+    ///     标签名：手动/活动/权益活动
+    /// </summary>
+    public string? TagName
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    ///     本组优惠金额小计
+    /// </summary>
+    public decimal SubtotalPromoAmount
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    ///     本组优惠明细
+    /// </summary>
+    public List<OrderPromoSummaryVModel> Items
+    {
+        get;
+        set;
+    } = new List<OrderPromoSummaryVModel>();
 }
 
 /// <summary>
